Code that shows a table on screen has no way to learn from a column definition that it has changed. Width, inner measure unit, property qualifier and owning table settings can all be reassigned, and each assignment is stored silently, so a view must re-read every column or risk showing stale ones. Let interested code be told when one of these four really changes, which one it was and what it held before, so that a column moved elsewhere can be dropped from its old table. Assignments nobody is listening to must behave as they do today.

A column definition holds four things that decide how a column looks and where it belongs: its width, its inner measure unit, the property qualifier it shows and the table settings that own it. Each has a public setter, and each setter is a single call to SetMemberValue with the matching attribute or role. Nothing else happens there, so whoever holds the same object learns about the new value only by reading it again.

That is awkward for anything that draws a table from these definitions. If one piece of code sets Width from 120 to 200, another piece that has already laid out the column at 120 keeps drawing it at 120 until it happens to look. The same holds for a new unit or a new qualifier, where the stale part is the content of the cells and not just the geometry.

The table settings role is the hardest case. After StructureItemTableSettings is reassigned, the column answers only with its new owner. Code that needs to take the column out of the old table has no way to ask which table that was. A bare "something changed" signal does not help there, so the notification has to carry the previous value along with the part that changed.

I therefore want one event on the class, LayoutChanged, with arguments that hold a part and a previous value. The new value does not need to travel, because the handler receives the column as sender and can read the property, which by then already returns what was stored. An enum for the part fits better than a string, since there are exactly four members in play and a handler will want to switch over them.

I consider four separate events, one per property, and decide against it. A table view probably wants to react to all four, and it would have to subscribe and unsubscribe four times per column. INotifyPropertyChanged is the other obvious candidate, but its arguments carry only a name, which leaves the old table settings out of reach. An event that has the previous value solves the moving column directly.

The setters need the old value before they write. I read it with GetMemberValue and keep it as a plain object, without going through the property getter. That matters for Width: its getter unboxes to int, and unboxing a null throws. A column whose width has no stored value must still accept its first width, and with the raw read the previous value is simply null.

Reading before writing is new work, and I do not want to impose it on callers who have no interest in it. A role read may well load the referenced object, though that still has to be checked in the base class. So each setter reads the old value only when LayoutChanged has a subscriber. With no subscriber, the setter makes the same SetMemberValue call with the same arguments as now, and the helper that follows finds nobody to invoke.

Here is how Width behaves with a listener attached. Under the present lines, a column stored at 120 that gets Width = 200 ends at 200 and nobody hears of it. Under the new lines it also ends at 200, and the listener gets the part Width with a previous value of 120. Assigning 200 again still goes through SetMemberValue, but the comparison finds 200 equal to 200 and no event follows. A column with no stored width that is set to 0 does raise the event, because null and a boxed 0 are not equal, and that is right: unset and zero are different states.

For the move between tables, take a column owned by settings A that is assigned settings B. Today the setter stores B and A is gone from the column's point of view. With the new lines the handler receives the part TableSettings and A as the previous value, while the property already returns B. It can remove the column from A's view and add it to B's. If the role is set to null, the previous value is still A, so detaching a column is reported as well.

The comparison uses the static object.Equals, which copes with null on either side and respects any equality the referenced objects define. For the roles I expect the same stored object to compare equal to itself; whether two different instances of one stored entity do is a matter for their own classes. The worst outcome if they do not is an extra notification, which is harmless to a view that redraws.

The order inside the setter matters too. The value is stored first and the event comes afterwards, so if SetMemberValue throws, nobody is told about a change that did not take place. If a handler throws, the exception reaches whoever assigned the property, with the new value already stored. That is the usual contract of .NET events and I see no reason to swallow such errors here. A handler that assigns another of the four properties triggers a nested event, which is also the usual behaviour.

There are limits worth stating in the event's documentation. It reports assignments made through these four properties, so a value written past them, straight through SetMemberValue, goes unannounced. The event also belongs to the object instance, so a column that outlives its view keeps that view alive until the view unsubscribes. I keep the event on the class and leave the ITableColumnDefinitionData interface alone, which means a subscriber needs the concrete type; extending the interface would touch every implementer and can be decided separately.

Existing callers are not disturbed. The id mapper in the API service only takes the short class id from the static RunTimeClass, and the table settings model works with its collection of column data; neither depends on how a setter body looks. The property types and getters stay as they are, and the members used for storage are the same four, so saved data keeps its form.

A test should pin down a few things. For each of the four properties, a real change raises the event once with the right part and previous value, and the property already returns the new value inside the handler. Assigning an equal value raises nothing. A first width on a column without one reports null as previous and does not throw. Moving a column from one table settings object to another reports the old one, and so does setting the role to null. Finally, with no subscriber, an assignment should store the value without any prior read of the member.

@@ -12,6 +12,44 @@
 namespace Welletec.Polynom.Wrapper.Properties
 {
 	/// <summary>
+	/// Составляющая колонки, об изменении которой сообщает <see cref="TableColumnDefinitionData.LayoutChanged"/>.
+	/// </summary>
+	public enum TableColumnLayoutPart
+	{
+		/// <summary>Ширина колонки</summary>
+		Width,
+		/// <summary>Внутренняя единица измерения</summary>
+		InnerMeasureUnit,
+		/// <summary>Определение концепта</summary>
+		PropertyQualifier,
+		/// <summary>Настройки таблицы, которой принадлежит колонка</summary>
+		TableSettings
+	}
+
+	/// <summary>
+	/// Данные события об изменении колонки.
+	/// </summary>
+	public class TableColumnLayoutChangedEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="part">Изменившаяся составляющая</param>
+		/// <param name="previousValue">Прежнее значение</param>
+		public TableColumnLayoutChangedEventArgs(TableColumnLayoutPart part, object previousValue)
+		{
+			Part = part;
+			PreviousValue = previousValue;
+		}
+
+		/// <summary>Изменившаяся составляющая</summary>
+		public TableColumnLayoutPart Part { get; }
+
+		/// <summary>Прежнее значение или null, если оно не было задано</summary>
+		public object PreviousValue { get; }
+	}
+
+	/// <summary>
 	/// Определение колонки в таблице определений свойств.
 	/// </summary>
     public class TableColumnDefinitionData : CoreObject, ITableColumnDefinitionData, IAbleToHaveIdData
@@ -73,6 +111,12 @@
 		/// </summary>
 		public static IRunTimeRole RoleInnerMeasureUnit => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[4];
 
+		/// <summary>
+		/// Возникает после того, как через свойства этого объекта изменены ширина, единица измерения,
+		/// определение концепта или настройки таблицы. Запись в обход этих свойств не отслеживается.
+		/// </summary>
+		public event System.EventHandler<TableColumnLayoutChangedEventArgs> LayoutChanged;
+
 		#region Доступ к атрибутам
 
 		/// <summary>
@@ -85,7 +129,13 @@
 			// InvalidCastException and is not converted.
 			get => (int)GetMemberValue(AttributeWidth);
             // The value is stored boxed as int, which is the form the getter's unboxing expects.
-            set => SetMemberValue(AttributeWidth, value);
+            set
+            {
+                // The old value is kept boxed, so a width that was never stored does not throw here.
+                object previous = LayoutChanged == null ? null : GetMemberValue(AttributeWidth);
+                SetMemberValue(AttributeWidth, value);
+                OnLayoutChanged(TableColumnLayoutPart.Width, previous, value);
+            }
         }
 
 		#endregion
@@ -110,7 +160,12 @@
             // This accessor reads and writes the stored reference as is. It does no unit
             // conversion itself.
             get => (IMeasureUnitData)GetMemberValue(RoleInnerMeasureUnit);
-			set => SetMemberValue(RoleInnerMeasureUnit, value);
+			set
+			{
+				object previous = LayoutChanged == null ? null : GetMemberValue(RoleInnerMeasureUnit);
+				SetMemberValue(RoleInnerMeasureUnit, value);
+				OnLayoutChanged(TableColumnLayoutPart.InnerMeasureUnit, previous, value);
+			}
         }
 		/// <summary>    
 		/// Определение концепта. Property qualifier to which this table column is intended.
@@ -120,7 +175,12 @@
             // The role is typed as IPropertyQualifierData. An unset role reads as null, and an
             // object of another interface throws InvalidCastException.
             get => (IPropertyQualifierData)GetMemberValue(RolePropertyQualifier);
-			set => SetMemberValue(RolePropertyQualifier, value);
+			set
+			{
+				object previous = LayoutChanged == null ? null : GetMemberValue(RolePropertyQualifier);
+				SetMemberValue(RolePropertyQualifier, value);
+				OnLayoutChanged(TableColumnLayoutPart.PropertyQualifier, previous, value);
+			}
         }
 		/// <summary>    
 		/// Настройки таблицы
@@ -131,8 +191,22 @@
             // The documentation names the reverse direction on the table settings side. Only this
             // end is accessed here, and an unset value reads as null.
             get => (ITableSettingsData)GetMemberValue(RoleStructureItemTableSettings);
-			set => SetMemberValue(RoleStructureItemTableSettings, value);
+			set
+			{
+				object previous = LayoutChanged == null ? null : GetMemberValue(RoleStructureItemTableSettings);
+				SetMemberValue(RoleStructureItemTableSettings, value);
+				OnLayoutChanged(TableColumnLayoutPart.TableSettings, previous, value);
+			}
         }
 		#endregion Доступ к ролям
+
+		/// <summary>
+		/// Сообщить об изменении составляющей колонки, если новое значение отличается от прежнего
+		/// </summary>
+		private void OnLayoutChanged(TableColumnLayoutPart part, object previous, object current)
+		{
+			if (!object.Equals(previous, current))
+				LayoutChanged?.Invoke(this, new TableColumnLayoutChangedEventArgs(part, previous));
+		}
 	}
 }
